Recorded keyup steps only replay correctly for Enter. Every other key, including Tab, Escape, Delete, Space, Home/End, Page Up/Down and the arrow keys, is replayed as Backspace. That silently deletes characters instead of moving focus or the caret. The exported Mocha script should send the same special key that was recorded. Codes it does not recognise should keep today's Backspace behaviour.

The keyup template inserts the recorded keycode as a bare number into a ternary: `{keycode} == 13 ? se.Key.ENTER : se.Key.BACK_SPACE`. Only one branch is real. Anything that is not 13 becomes Backspace. A recording that tabs from a username field to a password field therefore replays as a Backspace in the username field. Pressing Escape to close a popup, or an arrow key to move through a list, does the same. The generated script then diverges from what the user did, usually without failing, because Backspace on an empty or unfocused field does nothing visible.

The mapping could be built in C# inside ExportTestStep, but that code only ever calls `ToString()` on `KeyCode`. Its declared type lives in the models and would have to be checked before switching on it. Doing the mapping in the emitted JavaScript avoids that. The `{keycode}` placeholder handling stays exactly as it is, and the header already defines shared helpers such as findElement and selectFromDropDownByIndex. I will add one small function, keyFromCode, to the header next to them. The keyup template becomes `sendKeys(keyFromCode({keycode}))`. The `se.Key` names are then written once instead of growing a chain of ternaries in every keyup line, and a reader of the exported script can see the mapping directly.

The helper covers the keys a recorder realistically captures on keyup: 8 Backspace, 9 Tab, 13 Enter, 27 Escape, 32 Space, 33/34 Page Up/Down, 35/36 End/Home, 37–40 the arrows, 45 Insert and 46 Delete. Its default branch returns `se.Key.BACK_SPACE`, so every code that worked before still produces the same key. Enter stays Enter, and a letter code such as 65 still sends Backspace as it does today. The switch in JavaScript compares strictly. That is fine because the keycode is emitted as a bare numeric literal, not a quoted string. The header is a C# verbatim string, so any double quotes in the helper must be doubled; it uses none.

The comment above the keyup template describes the old rule and needs rewording. The constructor summary lists the header names that templates rely on, and keyFromCode has to join that list. A test should export a keyup step with keycode 9 and check that the output contains `sendKeys(keyFromCode(9))`. It should also assert that GetStart contains the keyFromCode definition with the Tab case. Running the script for keycodes 13 and 65 should still yield Enter and Backspace.

For example, a keyup with keycode 9 today emits `sendKeys(9 == 13 ? se.Key.ENTER : se.Key.BACK_SPACE)`, which evaluates to Backspace. After the change it emits `sendKeys(keyFromCode(9))`, which evaluates to `se.Key.TAB`. A keyup with keycode 13 evaluates to `se.Key.ENTER` both before and after. Keycode 40 goes from Backspace to `se.Key.ARROW_DOWN`.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The templates use names defined only in the GetStart header: driver, se, expect, fs,
-        /// path, screenshotPath, currentFrameId, findElement and selectFromDropDownByIndex.
+        /// path, screenshotPath, currentFrameId, findElement, selectFromDropDownByIndex and
+        /// keyFromCode.
         /// </summary>
         public NodeMochaFormatter()
         {
@@ -87,10 +88,11 @@
             this.stepTypes.Add("keypress", @"
         await (await findElement({windowId}, {frameId}, {selectorType}, {selectorText})).sendKeys({char});
 ");
-            // The keycode is inserted as a bare number. 13 sends Enter and any other code sends
-            // Backspace; for example, keycode 65 becomes se.Key.BACK_SPACE.
+            // The keycode is inserted as a bare number and mapped to a WebDriver key by keyFromCode
+            // in the header. Codes without a mapping send Backspace; for example, keycode 65
+            // becomes se.Key.BACK_SPACE, while 9 becomes se.Key.TAB.
             this.stepTypes.Add("keyup", @"
-        await (await findElement({windowId}, {frameId}, {selectorType}, {selectorText})).sendKeys({keycode} == 13 ? se.Key.ENTER : se.Key.BACK_SPACE);
+        await (await findElement({windowId}, {frameId}, {selectorType}, {selectorText})).sendKeys(keyFromCode({keycode}));
 ");
             this.stepTypes.Add("input", @"
         await (await findElement({windowId}, {frameId}, {selectorType}, {selectorText})).sendKeys({value});
@@ -230,6 +232,28 @@
     var optionElements = await element.findElements(se.By.tagName('option'));
     if (optionElements.length > 0) {
         await optionElements[index].click();
+    }
+}
+
+function keyFromCode(keyCode) {
+    switch (keyCode)
+    {
+        case 8: return se.Key.BACK_SPACE;
+        case 9: return se.Key.TAB;
+        case 13: return se.Key.ENTER;
+        case 27: return se.Key.ESCAPE;
+        case 32: return se.Key.SPACE;
+        case 33: return se.Key.PAGE_UP;
+        case 34: return se.Key.PAGE_DOWN;
+        case 35: return se.Key.END;
+        case 36: return se.Key.HOME;
+        case 37: return se.Key.ARROW_LEFT;
+        case 38: return se.Key.ARROW_UP;
+        case 39: return se.Key.ARROW_RIGHT;
+        case 40: return se.Key.ARROW_DOWN;
+        case 45: return se.Key.INSERT;
+        case 46: return se.Key.DELETE;
+        default: return se.Key.BACK_SPACE;
     }
 }
 
